When one of the five NUMBER column checks fails, the exception only says that a column has the wrong type, even if the real problem is a different column name at that position. Failure messages should distinguish an entry that is not a column, an unexpected name and a wrong type, giving expected and found values, so a shifted test table is recognisable at once. What passes or fails must not change.

Each of the five checks casts an entry to ColumnTrl and then tests three things in one condition: the cast worked, the name matches, and Datatype() returns the expected text. Whichever part fails, the same text is thrown, "{0} column has wrong type", filled with the column's own name or with its index if the cast gave null. The condition knows which of three different problems it met, but the message drops that knowledge and also leaves out the expected value and, for a wrong type, the actual one.

This hurts most because the columns are read by fixed position. Suppose another column, say Interval_col, ends up at position 35. Today the exception reads "Interval_col column has wrong type", which sends the reader after a type problem in a column this test never meant to check. I want it to read "Column 35 is named Interval_col, expected Number_default", which points straight at the shift. For a real type problem, say Number11 giving "NUMBER(11,0)" without the spaces, today's text is "Number11 column has wrong type". The new one continues with ": expected NUMBER( 11, 0), found NUMBER(11,0)", so a spacing difference can be seen without a debugger.

I leave the five conditions exactly as they are and only change what gets thrown, by building the exception in one private method that takes the column, its index and the expected name and type. Folding the conditions into that method too would avoid writing the expected strings twice, but it would rewrite every check for the sake of a message. The price is that a condition and its throw have to be kept in step; they sit two lines apart, plus a comment in the first check, so I accept that.

The order inside the method matters. Null comes first, since neither Name nor Datatype() can be read then. The name comes next, and in that case I do not ask for the type at all: the conditions already short-circuit before Datatype() on a wrong name, and a failure message should not start calling it on an unrelated column. Only when the name is right is the type the culprit, and then the familiar "column has wrong type" wording stays at the front. The exception type remains plain Exception, thrown from the same places. The comment above the first throw describes the old wording, including its "Column 35 column has wrong type" example, so it has to be rewritten.

Anything that compares the whole message text would notice the difference, though that is probably rare for a test helper. To pin this down, I would feed the checks a table with one extra column in front, and one whose Number11 has a different precision, and compare both messages. A correct table must still reach return true. An index past the end of the list is a separate matter, because it fails at the indexer before any of these messages is built.

@@ -49,29 +49,30 @@
                     var column = columns[35] as ColumnTrl;
                     if (column == null || !column.Name.Equals("Number_default") || !column.Datatype().Equals("NUMBER"))
                     {
-                        // The message names the column when the cast worked and its index
-                        // otherwise, for example "Column 35 column has wrong type".
-                        throw new Exception(string.Format("{0} column has wrong type", column != null ?  column.Name : "Column 35"));    
+                        // The message tells a shifted or renamed column from a wrong type, for
+                        // example "Column 35 is named Other, expected Number_default". Its number
+                        // is the zero-based position used here.
+                        throw ColumnFailure(column, 35, "Number_default", "NUMBER");
                     }
                     column = columns[36] as ColumnTrl;
                     if (column == null || !column.Name.Equals("NumberStar") || !column.Datatype().Equals("NUMBER"))
                     {
-                        throw new Exception(string.Format("{0} column has wrong type", column != null ? column.Name : "Column 36"));    
+                        throw ColumnFailure(column, 36, "NumberStar", "NUMBER");
                     }
                     column = columns[37] as ColumnTrl;
                     if (column == null || !column.Name.Equals("NumberStar_3") || !column.Datatype().Equals("NUMBER( *, 3)"))
                     {
-                        throw new Exception(string.Format("{0} column has wrong type", column != null ? column.Name : "Column 37"));    
+                        throw ColumnFailure(column, 37, "NumberStar_3", "NUMBER( *, 3)");
                     }
                     column = columns[38] as ColumnTrl;
                     if (column == null || !column.Name.Equals("Number11") || !column.Datatype().Equals("NUMBER( 11, 0)"))
                     {
-                        throw new Exception(string.Format("{0} column has wrong type", column != null ? column.Name : "Column 38"));    
+                        throw ColumnFailure(column, 38, "Number11", "NUMBER( 11, 0)");
                     }
                     column = columns[39] as ColumnTrl;
                     if (column == null || !column.Name.Equals("Number11_2") || !column.Datatype().Equals("NUMBER( 11, 2)"))
                     {
-                        throw new Exception(string.Format("{0} column has wrong type", column != null ? column.Name : "Column 39"));    
+                        throw ColumnFailure(column, 39, "Number11_2", "NUMBER( 11, 2)");
                     }
                     return true;
                 }
@@ -79,5 +80,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed column check. The type is read only when the name
+        /// matches, so an unrelated column at the position is reported by its name alone.
+        /// </summary>
+        private static Exception ColumnFailure(ColumnTrl column, int index, string name, string datatype)
+        {
+            if (column == null)
+            {
+                return new Exception(string.Format("Column {0} is not a column entry, expected {1}", index, name));
+            }
+            if (!column.Name.Equals(name))
+            {
+                return new Exception(string.Format("Column {0} is named {1}, expected {2}", index, column.Name, name));
+            }
+            return new Exception(string.Format("{0} column has wrong type: expected {1}, found {2}", name, datatype, column.Datatype()));
+        }
     }
 }
